A Maptitude geocoder adapter starts probing Maptitude when it is created, but an address lookup made before the probe finishes fails at once, even if Maptitude would be ready a moment later. Callers that look up an address right after start-up have to write their own retry loop.

Let whoever creates the adapter choose how long, counted from creation, lookups may wait for a probe that is still running. A probe that ends without a geocoder should end the wait early. Reject a negative duration. Adapters created without a choice must behave as today, and the readiness property must never wait.

The adapter's constructor creates a MaptitudeInitializer, and that starts the probe on a background thread. AddressToLocation and LocationToAddress each call GetGeocoder once and branch on whether the result is null. As the header comment says, when no geocoder is available the operation throws GeocodingException, with a message that separates a probe still running from one that has finished without a usable geocoder. So the adapter knows the answer may be only moments away, and still gives up on the first look.

The need is a way to say that a short delay is better than a failure. The caller is badly placed to do this alone: it would have to catch the exception and guess from message text whether another attempt makes sense. The adapter holds the initializer, whose ThreadRunning flag says directly whether waiting can still pay off. The wait therefore belongs here, and both lookups should share it.

I make it a constructor argument, a TimeSpan, and keep the parameterless constructor, which passes TimeSpan.Zero. GeocoderFactory builds the adapter with no arguments, so that line has to compile and behave exactly as before. Changing the lookup signatures instead would not work well, because they probably implement IReverseGeocoder and other geocoders would be drawn in. Waiting by default is also wrong: an interactive caller would suddenly block where it now gets a quick exception.

The main design question is where the clock starts. A fresh allowance for every call is the obvious reading, but if the probe hangs, a batch of a hundred lookups with a ten second allowance would block for about a thousand seconds. Counting from construction fits the meaning better, since it is Maptitude that gets ten seconds to start. Once they are spent, every later lookup answers straight away. A Stopwatch started just before the initializer is created gives that, and unlike DateTime it is not disturbed by a change to the system clock.

The initializer offers nothing I know of to wait on, only GetGeocoder and ThreadRunning, so I poll with a 50 millisecond sleep. An event signalled by the probe would be neater, but it would mean changing the initializer for a delay that happens only around start-up. The price is that a lookup can overrun the limit by roughly one pause, which is harmless for a limit measured in seconds.

The order of the two reads inside the loop matters. If I read the geocoder, found null, and then saw ThreadRunning false, the probe could have published its geocoder and finished between the two reads, and I would report failure with a usable geocoder sitting there. So each pass reads the flag first, sleeps only if the probe is running, then reads the geocoder, and leaves the loop if the flag was already false. This relies on the geocoder being published before the flag is cleared. It still has to be checked that the initializer raises the flag before its constructor returns; if it does not, a lookup made immediately could stop waiting too soon and fail as it does today.

Take an adapter created with a ten second wait, a lookup one second after creation, and a probe that succeeds at three seconds. Under the present lines GetGeocoder returns null at one second and the lookup throws. Under the new lines one second is less than ten, the flag is true, and the loop sleeps and looks again until about three seconds, when it gets the geocoder and the lookup goes ahead. If the probe instead fails at three seconds, the loop sees the flag go false and the lookup throws then, not at ten. A lookup at twelve seconds with the probe still running makes one GetGeocoder call and throws without sleeping.

With the default of zero, the loop condition asks whether the elapsed time is less than zero, which is never true. The helper then makes exactly one GetGeocoder call and returns its result, which is what both operations do now. A negative duration has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, and it does so before the probe is started.

ReadySuccess keeps its direct behaviour. It exists to report state, so something may well poll it, and blocking there would defeat its purpose; I state that in its summary. The header comment says an operation throws when no geocoder is available yet, which is no longer the whole story, so it has to describe the wait as well. The new constructor's documentation should warn that lookups can block the calling thread, since that matters to anyone calling from a user interface.

Tests should pin that a negative duration is rejected and that a default adapter with no geocoder throws without any noticeable delay. On a machine without Maptitude, an adapter given a generous wait should throw once the probe has failed, well before the limit. The success path needs a real Maptitude installation, because the adapter creates its own initializer, so that one is probably best left as a manual check.

@@ -2,7 +2,9 @@
  * Adapts a Maptitude reverse geocoder to the application's IReverseGeocoder interface. Each
  * adapter owns a MaptitudeInitializer, whose constructor starts a background thread that probes
  * Maptitude and publishes a geocoder only once that geocoder reports it is ready. Every operation
- * first asks the initializer for that geocoder. When none is available yet, the operation throws
+ * first asks the initializer for that geocoder. An adapter created with a startup wait lets its
+ * lookups hold on for a running probe until that much time has passed since construction; by
+ * default they do not wait. When there is still no geocoder, the operation throws
  * GeocodingException, and the message tells a maptitude probe that is still running apart from one
  * that has finished without a usable geocoder. LocationToAddress turns a coordinate into an
  * Address through FindAddressFromLocation and CreateAddressFrom.
@@ -13,6 +15,8 @@
 using MapPointInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SelvoRix
 {
@@ -24,14 +28,70 @@
         /// </summary>
         readonly MaptitudeInitializer maptitudeInitializer;
 
+        /// <summary>
+        /// Pause between two looks at the initializer while a lookup waits for the probe.
+        /// </summary>
+        const int ProbePollMilliseconds = 50;
+
+        /// <summary>
+        /// How long after construction a lookup may still wait for a running probe.
+        /// </summary>
+        readonly TimeSpan startupWait;
+
+        readonly Stopwatch sinceConstruction;
+
         public MaptitudeGeocoderAdapter()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose lookups wait for a probe that is still running instead of
+        /// failing at once. The time counts from construction, not from each lookup, so a probe
+        /// that hangs cannot delay every lookup again. Waiting blocks the calling thread.
+        /// </summary>
+        public MaptitudeGeocoderAdapter(TimeSpan startupWait)
+        {
+            if (startupWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startupWait");
+            }
+
+            this.startupWait = startupWait;
+            sinceConstruction = Stopwatch.StartNew();
             maptitudeInitializer = new MaptitudeInitializer();
         }
 
         /// <summary>
+        /// Returns the geocoder, or null when the probe has ended without one or the startup wait
+        /// is used up.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        MaptitudeReverseGeocode WaitForGeocoder()
+        {
+            MaptitudeReverseGeocode geocoder = maptitudeInitializer.GetGeocoder();
+            while (geocoder == null && sinceConstruction.Elapsed < startupWait)
+            {
+                // The flag is read before the geocoder, so a geocoder published just before the
+                // probe ended is not missed.
+                bool probeRunning = maptitudeInitializer.ThreadRunning;
+                if (probeRunning)
+                {
+                    Thread.Sleep(ProbePollMilliseconds);
+                }
+                geocoder = maptitudeInitializer.GetGeocoder();
+                if (!probeRunning)
+                {
+                    break;
+                }
+            }
+            return geocoder;
+        }
+
+        /// <summary>
         /// Three-state readiness: false means the probe failed or produced no geocoder, true means
-        /// it is ready, and null means a geocoder exists but is not yet ready.
+        /// it is ready, and null means a geocoder exists but is not yet ready. Reading it never
+        /// waits for the probe, whatever startup wait the adapter was given.
         /// </summary>
         public bool? ReadySuccess
         {
@@ -76,7 +136,7 @@
         public Address AddressToLocation(Address address, ref bool addressHasChanged)
         {
             addressHasChanged = false;
-            if (maptitudeInitializer.GetGeocoder() != null)
+            if (WaitForGeocoder() != null)
             {
                 Address geoCodedAddress = address;
                 try
@@ -117,7 +177,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Address LocationToAddress(GeocodeAccuracyHint accuracyHint, Location loc)
         {
-            MaptitudeReverseGeocode geocoder = maptitudeInitializer.GetGeocoder();
+            MaptitudeReverseGeocode geocoder = WaitForGeocoder();
 
             if (geocoder != null)
             {
